The code that reacts to a card arriving or leaving is hard to follow. All the arrival work sits two conditions deep inside the state-change handler. The variable that limits the not-found notice to one per insert is named after inserting, though only removal consults it, and it is declared away from the other variables. The card-found status is also filled in and sent by hand in two places. Please make this code say plainly what it does. Order of notifications, registrations, log texts and the once-only not-found notice must stay exactly as they are.

The handler that follows the command centre state has two branches, one for Active and one for Search. The Active branch does far more than branch: it logs, checks whether the card is already marked as inserted, notifies, registers four alerts, registers the init agent, resets a flag and identifies the card. All of that except the log line lives inside a second condition, so the reader carries two levels of nesting through the longest stretch of the method.

The inner condition is written as a comparison, `myInsertedData.IsInserted == false`, and it wraps everything that follows. Its only purpose is to stop when the card has already been seen. A guard clause says that directly: if the card is inserted, return. What remains is then a straight list of steps at one level, and the comment about registering twice sits right beside the early exit it explains.

The flag is the more misleading part. `blnFlagInsertNotify` reads as though it controls a notice about inserting, but the Active branch only sets it to true and the Search branch is where it is tested. What it really means is that a removal may still be announced. Its prefix also differs from the `my` naming of the variables in the region above, and it is declared outside any region, just before the internal methods, with no access modifier.

I replace it with `myRemovalAnnounced`, declared next to the other booleans. The sense is inverted, because a plain statement of fact is easier to check than a permission: either the removal has been announced or it has not. The inversion has to be complete. The old variable starts as true, the new one starts as false by default, the arrival sets it to false, and the removal sets it to true after testing that it is not set.

The starting value matters, because the Search state may be reported before any card has arrived. Under the present lines the flag is true at that point, so the not-found notice goes out once. With the new variable the default false gives `!myRemovalAnnounced` as true, and the notice goes out once as well. I put that in the comment on the field, since a bare default could otherwise look like an oversight.

Take the sequence Search, Search, Active, Search on a fresh object. Today the flag runs true to false and a notice is sent, then false and nothing is sent, then back to true on arrival, then true to false with a second notice. With the new variable the values are false to true with a notice, true with nothing, back to false, and false to true with a notice. That is two not-found notices in both cases, at the same steps.

Now take Active reported twice in a row. Today the first report finds `IsInserted` false, sets it to true, and runs the whole arrival; the second logs the insertion text and then skips the block. In the new `HandleArrival` the log call still comes before the guard, so the second report writes the same text and returns. Placing the guard above the log call would lose that second line, which is why I keep the log first.

The order inside the arrival is deliberate and I keep it. The inserted data notifies first, then the alerts for `*MRDY`, `+CRING:`, `+CLIP:` and `*E2CFUN:` are added in that sequence, then the init agent registers, then the removal variable is reset, and identification comes last. The existing comment explains that subscribers rely on the alerts being in place when identity notifies, so it moves along with the call it describes.

I put the four alerts and the agent registration in their own method, `RegisterForCardMessages`. They belong together as one step, and their comments and wrapped arguments would otherwise bury the three other things an arrival does. A table of prefixes and parsers with a loop is another possibility, but for four entries with handlers on three different objects it would add machinery without making anything easier to read.

I leave the removal work inside its branch. It is a flat run of erase and notify calls followed by one condition, so pulling it out would move lines without removing any nesting. Only the test on the flag and the body under it change there. The comment above that test says that without the flag each repeated Search state would send another notice, and this remains true of the new variable.

The card-found status is filled in and published in two places with the same three statements, differing only in whether `IsFound` is true or false. A small private method, `NotifyCardFound`, takes that value and does the rest. The device-found handler passes true and the removal passes false. Both set `IsValid` to true today, so the helper can do so without a second parameter.

One detail of the removal needs care. At present the flag is cleared before `myCardFoundData.Notify()` runs, so a subscriber that somehow triggers another Search report from inside the notification does not cause a second notice. I therefore set `myRemovalAnnounced` before calling `NotifyCardFound(false)`. The two data values are now assigned just after the variable rather than just before it, but still ahead of the notification, so a subscriber reads the same values. `IsDeviceFound` on the command centre is still set to false first.

Nothing outside the class should need to change. The card core creates this object, calls `Start` with its character set choice and hands the object out through `Startup`; the constructor, `Start` and the public members keep their signatures. The old flag is private by default, so no other class can refer to it, and the new methods are private too. I keep the two state comparisons in the handler as they stand, because they are short and already clear.

A test would need a command centre whose state can be driven by hand, which probably takes some substitute for the card core. It should pin down that Search before any arrival gives one not-found notice, that a repeated Search gives no more, and that an arrival makes the next removal announce again. It should also check that a repeated Active adds no further alerts, and that the inserted notification precedes the registrations while identity follows them.

@@ -13,6 +13,9 @@
         private CardCore myCard;
         private bool myIsResuming;
         private bool myCardRestarted;
+        // True once a removal has sent its CardFound=false notification; the next arrival clears
+        // it. It starts as false, so a card missing from the beginning is announced as well.
+        private bool myRemovalAnnounced;
 
         private CommunicatingData myCommunicatingData;
         private InsertedData myInsertedData;
@@ -81,11 +84,6 @@
 
         #endregion  ---   Internal properties   -------------------------------------------
 
-        /// <summary>
-        /// Lets removal send a CardFound=false notification once per insert. It is set again on
-        /// each new arrival.
-        /// </summary>
-        bool blnFlagInsertNotify = true;
         #region  ---   Internal methods   -------------------------------------------
 
         internal SystemStartup(CardCore card)
@@ -113,6 +111,48 @@
             myCard.CmdCenter.CmdDeviceFound.Subscribe(OnCmdDeviceFound);
 
             myAgentInit = new AgentInit(myCommunicatingData, useUcs2, myCard.Hardware.Radio);
+        }
+
+        /// <summary>Announces an arrived card, registers for its messages and identifies it.</summary>
+        private void HandleArrival()
+        {
+            Log.Card("SystemStartup CardCore Insertion Detected");
+            // The guard keeps alerts and the init agent from registering twice when Active is
+            // reported again for a card already seen.
+            if (myInsertedData.IsInserted)
+            {
+                return;
+            }
+
+            myInsertedData.IsInserted = true;
+            myInsertedData.Notify();
+
+            RegisterForCardMessages();
+            myRemovalAnnounced = false;
+            // Identification comes last, so OnCardChange subscribers see Inserted=true and
+            // the alerts are in place when Identity notifies.
+            IdentifyCard();
+        }
+
+        /// <summary>Registers the alert parsers, followed by the init agent.</summary>
+        private void RegisterForCardMessages()
+        {
+            // Register parser that ignores *MRDY.
+            myCard.Agency.AddAlert(new Alert("*MRDY", CardReadyParser));
+
+            // Register to recieve +CRING message.
+            myCard.Agency.AddAlert(new Alert("+CRING:",
+                myCard.Phonebook.OnCringReceived));
+
+            // Register to receive +CLIP message.
+            myCard.Agency.AddAlert(new Alert("+CLIP:",
+                myCard.Phonebook.OnClipReceived));
+
+            // Register to receive *E2CFUN message.
+            myCard.Agency.AddAlert(new Alert("*E2CFUN:",
+                myCard.Hardware.OnE2CfunReceived));
+
+            myAgentInit.Register();
         }
 
         /// <summary>
@@ -136,35 +176,7 @@
             //Handle Arrivals
             if (myCard.CmdCenter.State.State == CmdCenterState.Active)
             {
-                Log.Card("SystemStartup CardCore Insertion Detected");
-                // The guard keeps alerts and the init agent from registering twice when Active is
-                // reported again for a card already seen.
-                if (myInsertedData.IsInserted == false)
-                {
-                    myInsertedData.IsInserted = true;
-                    myInsertedData.Notify();
-
-                    // Register parser that ignores *MRDY.
-                    myCard.Agency.AddAlert(new Alert("*MRDY", CardReadyParser));
-
-                    // Register to recieve +CRING message.
-                    myCard.Agency.AddAlert(new Alert("+CRING:",
-                        myCard.Phonebook.OnCringReceived));
-
-                    // Register to receive +CLIP message.
-                    myCard.Agency.AddAlert(new Alert("+CLIP:",
-                       myCard.Phonebook.OnClipReceived));
-
-                    // Register to receive *E2CFUN message.
-                    myCard.Agency.AddAlert(new Alert("*E2CFUN:",
-                        myCard.Hardware.OnE2CfunReceived));
-
-                    myAgentInit.Register();
-                    blnFlagInsertNotify = true;
-                    // Identification comes last, so OnCardChange subscribers see Inserted=true and
-                    // the alerts are in place when Identity notifies.
-                    IdentifyCard();
-                }
+                HandleArrival();
             }
             //Handle Removals
             else if (myCard.CmdCenter.State.State == CmdCenterState.Search)
@@ -183,14 +195,11 @@
                 myInsertedData.Notify();
                 // Without the flag, each repeated Search state would send another not-found
                 // notification.
-                if (blnFlagInsertNotify)
+                if (!myRemovalAnnounced)
                 {
                     myCard.CmdCenter.CmdDeviceFound.IsDeviceFound = false;
-                    myCardFoundData.IsFound = false;
-                    myCardFoundData.IsValid = true;
-                    blnFlagInsertNotify = false;
-
-                    myCardFoundData.Notify();
+                    myRemovalAnnounced = true;
+                    NotifyCardFound(false);
                 }
             }
         }
@@ -206,7 +215,14 @@
 
         private void OnCmdDeviceFound(object sender, EventArgs e)
         {
-            myCardFoundData.IsFound = true;
+            NotifyCardFound(true);
+        }
+
+        /// <summary>Publishes a valid CardFound status.</summary>
+        /// <param name="isFound">Whether the card is found</param>
+        private void NotifyCardFound(bool isFound)
+        {
+            myCardFoundData.IsFound = isFound;
             myCardFoundData.IsValid = true;
             myCardFoundData.Notify();
         }
